When a table's own checks refuse to delete a skill, education or certificate record, the service still answers that the record was deleted and sets the success flag, though the row is still there. Callers need to tell a refusal apart from both a real deletion and a record that was not found. A refusal should carry its own message and a false status. The other two outcomes should stay as they are.

All three workers share one shape. Once a row is found, Validatedelete() decides whether Delete() runs, then ttscommit() closes the transaction, and only after that are the "deleted" message and deleteStatus = true assigned. Those two assignments sit outside the if, so they run whichever way the validation went. The result therefore means "a row was found", which is also what the summary comments say, and not "a row was deleted". A caller who trusts the flag drops the entry from its view while the record still exists.

I take a concrete skill request: _refRecid 5 for person 7, where the row exists but Validatedelete() returns false. Under the present lines Delete() is skipped, yet the message becomes "Skill deleted" and the status true. With the assignments placed inside the if and an else beside it, the same request gives "Skill cannot be deleted" and leaves deleteStatus at its initial false, as the summary already promises for the failure case. If Validatedelete() returns true for that row, both versions delete it and answer "Skill deleted" with true.

The smallest alternative is to move the two assignments into the if and let a refusal fall back to "Failed to delete". That repairs the flag, but it gives a refused record the same answer as one that does not match, and those call for different reactions: one means the id or person is wrong, the other that something about the record still prevents removal. A separate text in the existing message costs little and needs no new field on the contract. I also leave the refusal as a normal result and do not throw, because the workers already report failure through the message and flag, and an exception would surprise callers that only read those.

ttscommit() stays after the if and else, so the transaction is closed on both paths. On refusal nothing has been deleted, so committing is harmless and I see no reason for an abort. The new texts go through GetEdtStringTruncated with "Description", like the ones beside them. Signatures stay as they are; other parts of the class call these workers with the same five arguments and hand the result straight back, so they compile unchanged and simply pass on the more honest answer. The visible difference is that a refused delete now has status false, where it used to be true. The summaries of all three workers need rewording, since "when a row was found" stops being the condition for success.

A test should pin three outcomes for each record type: a row that passes validation is gone and reports true with the "deleted" text; a row that fails validation is still present and reports false with the "cannot be deleted" text; and an id that matches nothing still reports "Failed to delete" with false. The middle case matters most, and it should check the table as well as the returned contract. Registered post handlers probably deserve a look too, in case one relies on true after a refusal.

@@ -25,8 +25,9 @@
         /// <summary>
         /// Worker traced as deleteSkill. It removes the HcmPersonSkill row matching _refRecid and
         /// _applicantPersonRecid in company _dataAreaId. The result says "Skill deleted" with
-        /// status true when a row was found, otherwise "Failed to delete" with false, unless the
-        /// epj post handler replaces it.
+        /// status true when the row was deleted, "Skill cannot be deleted" with false when the
+        /// table's delete checks refused it, and "Failed to delete" with false when no row
+        /// matched, unless the epj post handler replaces it.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never), OptionalParameterGeneratedMethod]
         public RALRANORServiceMessageDC eui([In] long _refRecid, [In] long _applicantPersonRecid, [In] string _dataAreaId, [In] string _LanguageId, [In, DefaultParameterValue(true)] bool e)
@@ -100,10 +101,16 @@
                         if (skill.Validatedelete())
                         {
                             skill.Delete();
+                            msg = EdtHelper.GetEdtStringTruncated("Skill deleted", "Description");
+                            deleteStatus = true;
+                        }
+                        else
+                        {
+                            // The row exists but was kept, so the status stays false and the
+                            // message differs from the one for a missing row.
+                            msg = EdtHelper.GetEdtStringTruncated("Skill cannot be deleted", "Description");
                         }
                         PredefinedFunctions.ttscommit();
-                        msg = EdtHelper.GetEdtStringTruncated("Skill deleted", "Description");
-                        deleteStatus = true;
                     }
                 }
                 // The message and deleteStatus become the returned data contract; the empty string
@@ -183,7 +190,7 @@
         /// <summary>
         /// Worker traced as deleteEducation. It follows the same steps as eui against
         /// HcmPersonEducation with the epk and epl handlers, and reports "Education deleted" when a
-        /// row was found.
+        /// row was deleted, or "Education cannot be deleted" when the delete checks refused it.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never), OptionalParameterGeneratedMethod]
         public RALRANORServiceMessageDC euj([In] long _refRecid, [In] long _applicantPersonRecid, [In] string _dataAreaId, [In] string _LanguageId, [In, DefaultParameterValue(true)] bool e)
@@ -247,10 +254,14 @@
                         if (education.Validatedelete())
                         {
                             education.Delete();
+                            deleteStatus = true;
+                            msg = EdtHelper.GetEdtStringTruncated("Education deleted", "Description");
+                        }
+                        else
+                        {
+                            msg = EdtHelper.GetEdtStringTruncated("Education cannot be deleted", "Description");
                         }
                         PredefinedFunctions.ttscommit();
-                        deleteStatus = true;
-                        msg = EdtHelper.GetEdtStringTruncated("Education deleted", "Description");
                     }
                 }
                 sc = RALRANORServiceMessageDC.newTableFromRecord(msg, "", 0L, deleteStatus);
@@ -321,7 +332,8 @@
         /// <summary>
         /// Worker traced as deleteCertificate. It follows the same steps as eui against
         /// HcmPersonCertificate with the epm and epn handlers, and reports "Certificate deleted"
-        /// when a row was found.
+        /// when a row was deleted, or "Certificate cannot be deleted" when the delete checks
+        /// refused it.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never), OptionalParameterGeneratedMethod]
         public RALRANORServiceMessageDC euk([In] long _refRecid, [In] long _applicantPersonRecid, [In] string _dataAreaId, [In] string _LanguageId, [In, DefaultParameterValue(true)] bool e)
@@ -379,10 +391,14 @@
                         if (certificate.Validatedelete())
                         {
                             certificate.Delete();
+                            deleteStatus = true;
+                            msg = EdtHelper.GetEdtStringTruncated("Certificate deleted", "Description");
+                        }
+                        else
+                        {
+                            msg = EdtHelper.GetEdtStringTruncated("Certificate cannot be deleted", "Description");
                         }
                         PredefinedFunctions.ttscommit();
-                        deleteStatus = true;
-                        msg = EdtHelper.GetEdtStringTruncated("Certificate deleted", "Description");
                     }
                 }
                 sc = RALRANORServiceMessageDC.newTableFromRecord(msg, "", 0L, deleteStatus);
